A date input can only be bound through a property declared as exactly ElementDateInputViewModel. A screen whose bound object is itself the date input's view model cannot bind without an expression, and a property declared as a subclass of that view model is refused. Both end in a BindingException, although a usable view model is available in each case. Please make both work. When the bound object is the view model, the date input should be set up with it once, each time the binding is run. Requests that supply no such view model, such as a string or DateTime property, must keep failing as they do now.

The builder makes one decision: can this request supply an ElementDateInputViewModel for the date input? Today it answers by resolving a PropertyInfo when the request has an expression, leaving it null otherwise, and then testing `bindToPropertyInfo?.PropertyType == typeof(ElementDateInputViewModel)`. If that holds, one function is added that goes through BindPropertyToAction. If not, the BindingException is thrown. That test is stricter than the question it stands for, and it is too strict in two separate ways.

The first is the request without an expression. The property is then null, the null-conditional comparison is false, and the method throws whatever BindTo happens to be. Take a request whose BindTo is an ElementDateInputViewModel and whose BindToExpression is null. The present lines give "Cannot determine how to bind ElementDateInputView to ElementDateInputViewModel", which is an odd thing to say, since the object named is precisely what the view wants. To get round it, a caller has to wrap the view model in another object just to have a property to point at.

The second is the declared type. Suppose a registration view model exposes a property typed as a subclass, say BirthDateInputViewModel. The equality is false for it, so the builder throws, although every non-null value of that property is an ElementDateInputViewModel and can be handed to SetUp. Asking `typeof(ElementDateInputViewModel).IsAssignableFrom(propertyInfo.PropertyType)` expresses the real requirement. The direction matters here: the reverse call would accept base classes and object, and would turn the subclass away.

I deliberately stop at subclasses. A property declared as object might hold a date view model at run time, but nothing in its declaration promises it, and a wrong value would leave the date input silently empty where the developer now gets an exception. A declared type that guarantees the right values is the sensible limit, so object, string and DateTime properties all still reach the throw. The null test has to move into the new check explicitly, because the null-conditional operator used to cover it and IsAssignableFrom is now applied to the property's type.

For the bound object itself there is no PropertyInfo to hand to BindPropertyToAction, and no property whose later values could be followed. I could look for some artificial property to satisfy that description, but that would be a pretence. It is simpler for the function to call SetUp with the view model when it is invoked and return a disposable. The work stays inside the function and does not happen while the list is being built, so the view is still untouched until the binder side runs it, as with the property path. Running the function twice sets the view up twice, which is what running a binding again should mean.

The function has to return an IDisposable. Whoever invokes it probably collects the results and disposes them later, so returning null would risk a failure far from here. A small private class with an empty Dispose is enough, because this path registers nothing with the binder and therefore has nothing to release. Disposing it does not clear the date input, and I want the comment to say so. Any notifications the view follows from its view model are the business of SetUp, and I leave those alone.

The direct path should apply only when the request has no expression. If BindTo is a date view model but the expression points at, say, one of its string properties, the caller asked for that property, and quietly binding the whole object would hide a mistake. So the bound object is considered only when BindToExpression is null, and the string case throws as before. I use `as` for the conversion, since BindTo has the open type TBindTo and a type pattern on it depends on the language version. A null BindTo converts to null and falls through to the final branch, just as it does now.

The builder is registered in the injection module by its type, so its name and constructor have to stay put, and they do. The exception text stays as well. The opening comment says that only the exact type is accepted and that a missing expression always throws, and the comment above the comparison explains the exact equality. Both become false and need rewriting along with the code.

Tests should pin down five requests. An exact property and a subclass property each return one function that calls BindPropertyToAction. A bound date view model without an expression returns one function that does not touch the view until invoked, then calls SetUp with that same instance and returns a non-null disposable. A DateTime property still throws BindingException, and so does a string property on a bound date view model, which guards the expression rule.

@@ -2,10 +2,11 @@
  * Produces the binding function that drives an ElementDateInputView from an
  * ElementDateInputViewModel property on the bound object. The injected expression inspector
  * resolves the PropertyInfo when the request carries an expression; otherwise the property stays
- * null. A property declared as exactly ElementDateInputViewModel yields one function. When the
- * binder invokes it, the function registers an action that calls SetUp on the date input with each
- * value the binder passes. Anything else, such as no expression or a string or DateTime property,
- * throws a BindingException.
+ * null. A property declared as ElementDateInputViewModel or a subclass yields one function. When
+ * the binder invokes it, the function registers an action that calls SetUp on the date input with
+ * each value the binder passes. Without an expression, a bound object that is itself an
+ * ElementDateInputViewModel yields one function that calls SetUp with that object when invoked.
+ * Anything else, such as a string or DateTime property, throws a BindingException.
  */
 using Bellalin.Mobile.Application.Support.Reflection;
 using Bellalin.Mobile.Presentation.Droid.Elements;
@@ -21,6 +22,10 @@
     /// <summary>
     /// A custom <see cref="ElementDateInputView"/> binding builder that can be used to create and execute bindings using the Binding_In_Code pattern.
     /// </summary>
+    /// <remarks>
+    /// The view model comes either from a property of the bound object or, when the request has no expression,
+    /// from the bound object itself.
+    /// </remarks>
     public class ElementDateInputViewBindingFunctionBuilder : IBindingFunctionBuilder<ElementDateInputView>
     {
         private readonly IExpressionInspector _expressionInspector;
@@ -43,9 +48,13 @@
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
 
-            // The comparison is exact type equality. For example, a DateTime property resolves
-            // fine but fails here and ends in the exception.
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementDateInputViewModel))
+            // The bound object only counts when no expression was given. An expression that points
+            // at an unsuitable property must fail, not fall back to the whole object.
+            ElementDateInputViewModel boundViewModel = request.BindToExpression == null
+                ? request.BindTo as ElementDateInputViewModel
+                : null;
+
+            if (SuppliesDateInputViewModel(bindToPropertyInfo))
             {
                 functions.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
@@ -62,6 +71,10 @@
                     }
                 }));
             }
+            else if (boundViewModel != null)
+            {
+                functions.Add(binder => SetUpOnce(request.UIControl, boundViewModel));
+            }
             else
             {
                 // The message contains the bound object's runtime type name, taken from
@@ -71,5 +84,30 @@
 
             return functions;
         }
+
+        private static bool SuppliesDateInputViewModel(PropertyInfo propertyInfo)
+        {
+            // Subclasses are accepted, base types and object are not, because their declaration
+            // does not promise a date input view model. A DateTime property fails here as well.
+            return propertyInfo != null
+                && typeof(ElementDateInputViewModel).IsAssignableFrom(propertyInfo.PropertyType);
+        }
+
+        private static IDisposable SetUpOnce(ElementDateInputView dateInputView, ElementDateInputViewModel viewModel)
+        {
+            dateInputView.SetUp(viewModel);
+            return new BoundObjectBinding();
+        }
+
+        /// <summary>
+        /// The result of binding the bound object itself. Nothing is registered with the binder, so there is
+        /// nothing to release, and disposing it leaves the date input as it is.
+        /// </summary>
+        private sealed class BoundObjectBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
